A failing check in the engine tests does not fail cleanly. The threshold section of the policy test changes `Threshold` on the shared `OnCacheThresholdPolicy` and only puts it back at the very end. Any earlier failed assert leaves it at 2, with policies still set, for every later test in the run. Even on success it restores a hard-coded 200 rather than the value it found. That check also runs on an engine that still carries a 60000 ms interval and earlier uploads. Separately, the first test awaits the upload task with no bound, so a task that never completes hangs the run.

The policy test is really a chain of sections on one engine: collecting, reporting, reset, interval refresh, a scheduled flush, and finally the cache threshold. Most of what it switches belongs to that engine instance. `SetCollecting`, `SetReporting` and `SetReportInterval` all change state on an object created inside the test. If an assert fails halfway, that engine is simply dropped, so nothing escapes the test. The threshold section is different. It writes `Type.ReportPolicy.OnCacheThresholdPolicy.Threshold = 2`, and that is a shared policy constant, not engine state. Other engines created anywhere in the same test run see it.

Today the restore happens in two plain statements at the tail of the method: `Threshold = 200` and `SetReportPolicies (new Type.ReportPolicy [0])`. Those lines only run if every assert before them passes. Suppose `Assert.Single (data.Events)` after "p" fails, or `Assert.Empty (data.Events)` after "q". Then the method throws and the threshold stays at 2. Any later test that relies on the default threshold, in this class or another one run in the same process, then behaves differently. The failure shows up far from its cause, which is the worst kind of test failure to chase.

The restore value is also a guess. The comment says the value "is set back to 200", and the code writes the literal 200, but nothing in the test checks that 200 was the value before. If the default is anything else, even a fully passing run corrupts the constant. The right behaviour is to read `Threshold` before changing it and write that same value back.

There is a second weakness in the same section, and it affects what the check proves. By the time the threshold is set, the engine has already had `SetReportInterval (60000)` applied and never cleared. It has also had a `FlushAfter (10)` upload and two earlier upload batches. So when "q" goes in and `Assert.Empty (data.Events)` passes, the test cannot tell whether the threshold caused the upload or some leftover interaction did. It also never looks at what was uploaded. A fresh engine isolates the policy. From the first test I know that a newly built engine keeps reported events in the store until something flushes them.

So I move the threshold check into its own `[Fact]` with its own `Context`, engine and `AppData`. The body sits in a try block, and the finally block writes back the saved original value and clears the policies. The restore then runs whether the asserts pass or throw. This is the usual pattern for test code that has to touch global state, and it fits the file's style: braces on the same line, tabs, and a space before the parentheses of calls.

I considered keeping the section in place and only wrapping it in try/finally. That fixes the leak but not the muddied check, because the engine would still carry the 60000 ms interval and the earlier batches. A separate fact fixes both. It also means a failure in the collecting or reporting sections no longer hides whether the threshold works. I also considered caching the policy in a local before mutating it. I decided against that because I cannot be sure `ReportPolicy` is a reference type. If it were a struct, writing to a copy would silently do nothing. So every access keeps the full `Type.ReportPolicy.OnCacheThresholdPolicy.Threshold` expression, exactly as the present lines do.

With a clean engine, the new test can pin down more than "the store is empty". After "p" with threshold 2, the store holds one event and `data.Uploads` is empty. After "q", the store is empty and there is exactly one upload batch with two events, named "p" and "q". I check that with `Assert.Contains` rather than a fixed order, since nothing I rely on fixes the order inside a batch. Then I report "r". The count should start again from the emptied store, so "r" stays stored as a single event and there is still exactly one batch. That shows the threshold fires at the count and does not simply upload everything from then on.

Compare the two versions on the same run. Today, with the threshold section placed after the `FlushAfter` await, `data.Uploads` already holds three batches when "p" goes in. After "q" the assertions only confirm `data.Events` is empty. New: a fresh engine starts with zero batches. After "q" there is exactly one batch, of size 2, holding "p" and "q". After "r" there is one stored event and still one batch.

On the failure path, take a build where the threshold policy is broken and "q" does not trigger an upload. Today `Assert.Empty (data.Events)` throws and the constant is left at 2. New: the same assert throws, and the finally block puts back whatever `Threshold` held on entry and clears the policies. Later tests see the constant as it was.

The first test has a matching problem of a different kind. It awaits `task.CastTask<Java.Lang.Long> ()` with no bound. If `FlushEvent` ever fails to complete the task from `GetTask`, the await never returns and the whole run hangs instead of reporting a failure. The policy test already bounds its own await with `WaitAsync (TimeSpan.FromSeconds (5))`. Applying the same bound here turns a hang into a `TimeoutException` that names the test. The expected value, 1L, and the surrounding assertions stay as they are. `WaitAsync` is already used in the file in exactly this shape, so it needs no new import.

The policy test shrinks, but it loses no check. Its remaining sections end with the `FlushAfter` await, which stays as it is. The old comment about the shared constant and the value 200 goes away with the code it described. The new fact carries a comment that says the value found on entry is restored even when an assert fails. I also add one sentence to the file's header comment, because it describes what the engine tests cover and should now say the threshold test puts the shared constant back.

Clearing the policies in the finally block calls `SetReportPolicies` on the engine the test owns, exactly as the old tail did. That keeps the behaviour the old test intended, and it runs even when the body throws. Writing the original threshold back before clearing the policies mirrors the order of the old statements.

One limit remains. xUnit may run different test classes in parallel, so while this fact runs, another class could briefly see threshold 2. The try/finally shrinks that window to the length of this one fact and ensures the value is restored. It cannot make a shared mutable constant truly isolated. Nothing in this file currently depends on the threshold outside this test, so narrowing the window and restoring the real value is the proportionate fix here.

@@ -2,7 +2,9 @@
  * Drives AnalyticsEngine and a subclassed EventReporter, each with its own Context, and checks the
  * stored events and upload batches that Stubs.Sdk.AppData records for that Context. The engine
  * tests cover each record call, flushing, the collecting and reporting switches, interval and
- * threshold policies, and the task that completes on an upload. The reporter test covers its
+ * threshold policies, and the task that completes on an upload. The threshold test puts the shared
+ * policy constant back to the value it found, even when one of its asserts fails. The reporter
+ * test covers its
  * upload, store and scheduling paths and the protected members the subclass exposes.
  */
 using System;
@@ -50,7 +52,9 @@
 			// and empties the store.
 			engine.FlushEvent ("b");
 			Assert.Equal ("b", Assert.Single (data.Uploads [0]).Name);
-			Assert.Equal (1L, (await task.CastTask<Java.Lang.Long> ()).LongValue ());
+			// The await is bounded at five seconds, like the one after FlushAfter, so a task that
+			// never completes fails the test instead of hanging the run.
+			Assert.Equal (1L, (await task.CastTask<Java.Lang.Long> ().WaitAsync (TimeSpan.FromSeconds (5))).LongValue ());
 			engine.Flush ();
 			Assert.Empty (data.Events);
 			Assert.Equal (5, data.Uploads [1].Count);
@@ -98,17 +102,41 @@
 			// FlushAfter schedules the upload, so the await below is bounded at five seconds.
 			engine.FlushAfter (10);
 			Assert.Equal (1L, (await task.CastTask<Java.Lang.Long> ().WaitAsync (TimeSpan.FromSeconds (5))).LongValue ());
-
-			// Threshold lives on the shared policy constant: with 2, the second event triggers an
-			// upload. The value is set back to 200 and the policies are cleared at the end.
-			Type.ReportPolicy.OnCacheThresholdPolicy.Threshold = 2;
-			engine.SetReportPolicies (new [] { Type.ReportPolicy.OnCacheThresholdPolicy });
-			engine.ReportEvent ("p");
-			Assert.Single (data.Events);
-			engine.ReportEvent ("q");
-			Assert.Empty (data.Events);
-			Type.ReportPolicy.OnCacheThresholdPolicy.Threshold = 200;
-			engine.SetReportPolicies (new Type.ReportPolicy [0]);
+		}
+
+		[Fact]
+		public void EngineUploadsAtCacheThreshold ()
+		{
+			var app = new Context ();
+			var engine = new AnalyticsEngine (app);
+			var data = AppData.Of (app);
+			// Threshold lives on the shared policy constant, so the value found here is put back
+			// and the policies are cleared even when an assert below fails. A fresh engine keeps
+			// earlier intervals and uploads from deciding the result.
+			var original = Type.ReportPolicy.OnCacheThresholdPolicy.Threshold;
+			try {
+				Type.ReportPolicy.OnCacheThresholdPolicy.Threshold = 2;
+				engine.SetReportPolicies (new [] { Type.ReportPolicy.OnCacheThresholdPolicy });
+				engine.ReportEvent ("p");
+				Assert.Single (data.Events);
+				Assert.Empty (data.Uploads);
+
+				// With 2, the second event triggers one upload holding both stored events.
+				engine.ReportEvent ("q");
+				Assert.Empty (data.Events);
+				var batch = Assert.Single (data.Uploads);
+				Assert.Equal (2, batch.Count);
+				Assert.Contains (batch, e => e.Name == "p");
+				Assert.Contains (batch, e => e.Name == "q");
+
+				// The count starts again from the emptied store, so the next event stays stored.
+				engine.ReportEvent ("r");
+				Assert.Equal ("r", Assert.Single (data.Events).Name);
+				Assert.Single (data.Uploads);
+			} finally {
+				Type.ReportPolicy.OnCacheThresholdPolicy.Threshold = original;
+				engine.SetReportPolicies (new Type.ReportPolicy [0]);
+			}
 		}
 
 		sealed class Reporter : EventReporter
